When a friend's picture finishes loading before that friend's row is in the invite grid, the view logs a warning and throws the picture away, so the row appears later without an avatar and stays that way. Whether a friend has a face should not depend on which of the two arrives first. A picture that comes early should show up once its friend is added, including friends added in a later batch. The "Can't find node with id" warning should then appear only when the view closes, for pictures whose friend never turned up.

SetAvatar looks for rows that match the user id, hands them the texture, and if nothing matched it logs "Can't find node with id" and returns. Nothing keeps the texture at that point, so the picture is gone as far as this view is concerned. AddFriends, for its part, creates the rows, sets the height and calls AddNodes, and it has no way to know that an image for one of those friends has already been offered.

So the result depends on timing. The calling side passes view.SetAvatar as the callback to SocialManager.LoadProfileImage and separately calls view.AddFriends with a list of new elements. If an image is already at hand, the callback may well run straight away, before the rows exist. I have not confirmed how the loader behaves, but the view should not rely on it being slow, since its two public entry points can be called in either order.

Take a view with no rows, a call to SetAvatar("42", texture), and then AddFriends with a friend whose id is "42". Today the first call finds nothing, logs the warning and drops the texture; the second call builds the row, which never receives the picture unless somebody loads it again. With the new behaviour the first call stores the texture under "42", and at the end of AddFriends the row is found, gets the texture, and the stored entry is removed.

The fix belongs in the view rather than with the caller. Asking the caller to add rows first and load images second would also help, but it leaves a public method that silently loses data when used in the other order, and it does nothing for an image that lands between two batches. The view is the only place that knows both which rows exist and which images have come in. I keep SetAvatar's signature exactly as it is, because it is handed over as a delegate.

I move the existing search into a helper that reports whether any row took the texture, and both paths use it. SetAvatar tries it at once and stores the texture only on a miss; AddFriends tries it again for each stored texture after AddNodes has run, by which time the new rows should carry their ids. Walking the stored textures instead of looking up each new row keeps the matching rule in one place. It also preserves a detail of the present loop: it does not stop after the first match, so if two rows share an id both get the picture. Removing an entry as soon as the first row claimed it would break that.

A dictionary keyed by user id suits the store. If two images arrive for the same absent friend, the later one replaces the earlier, which is also the order in which an existing row would be given them. Delivered entries have to be removed after the enumeration finishes, because removing from a dictionary inside its own foreach is not safe on the runtimes this may run on, so I collect the ids first.

Suppose images for "42" and "77" arrive early and the first batch contains only "42". After that batch "42" is delivered and "77" stays stored. If a second batch brings "77", its row is served then. If the view closes first, "77" is reported with the same warning text as before and forgotten. That moves the warning from the moment of arrival to the moment of closing, which is deliberate: until then a miss is not yet known to be a mistake.

OnDisable already destroys the rows and clears nodes, so it is the natural end of life for stored textures too; otherwise the dictionary would keep references to pictures nobody shows. An image that lands after closing is stored until the next close. I considered refusing those, but the caller may start loading before it activates the view again, and refusing would bring the original loss back for the second opening. The cost is at most one texture per user id, and the picture still goes to the right friend because it is matched by id.

Tests should pin down both orders: avatar then row, and row then avatar, each ending with the texture on the row and no warning. Beyond that I want an early image that is claimed only by the second batch, two early images for one id where the last wins, two rows with the same id both served, and a close with one unclaimed image giving exactly one warning. A further close with nothing new stored should then stay quiet.

@@ -1,7 +1,8 @@
 /*
  * Builds the invitable-friends grid. AddFriends instantiates one row per new friend, grows the
  * content height for a two-column layout and then fills the new rows. SetAvatar routes loaded
- * images to rows by user id, and disabling the view destroys every row.
+ * images to rows by user id and keeps an image whose row does not exist yet until AddFriends
+ * brings it. Disabling the view destroys every row and drops the images nobody claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     public GameObject itemPref;
 
     private List<InviteFriendItemScript> nodes = new List<InviteFriendItemScript>();
+
+    // Images that were loaded before their row was added, by user id.
+    private Dictionary<string, Texture2D> waitingAvatars = new Dictionary<string, Texture2D>();
 
     public void AddFriends(List<Node> newFriendsList)
     {
@@ -30,9 +34,21 @@
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, (grid.cellSize.y + grid.spacing.y) * (nodes.Count / 2 + 1));
 
         AddNodes(newFriendsList);
+        GiveWaitingAvatars();
     }
 
     public void SetAvatar(string userId, Texture2D texture)
+    {
+        if (!PutAvatar(userId, texture))
+        {
+            // The row may still come with a later AddFriends; a newer image for the same user
+            // replaces the one already waiting.
+            waitingAvatars[userId] = texture;
+        }
+    }
+
+    // Gives the texture to every row of the user, returns false when there is no such row.
+    private bool PutAvatar(string userId, Texture2D texture)
     {
         bool foundItem = false;
         foreach (var n in nodes)
@@ -51,9 +67,25 @@
             n.SetAvatar(texture);
         }
 
-        if (!foundItem)
+        return foundItem;
+    }
+
+    private void GiveWaitingAvatars()
+    {
+        // The ids are collected first because the dictionary can't be changed while it is
+        // being enumerated.
+        List<string> given = new List<string>();
+        foreach (var waiting in waitingAvatars)
         {
-            Debug.LogWarning("Can't find node with id " + userId);
+            if (PutAvatar(waiting.Key, waiting.Value))
+            {
+                given.Add(waiting.Key);
+            }
+        }
+
+        foreach (var userId in given)
+        {
+            waitingAvatars.Remove(userId);
         }
     }
 
@@ -66,6 +98,12 @@
             Destroy(transform.GetChild(i - 1).gameObject);
         }
         nodes.Clear();
+        // Whatever is still waiting belongs to friends that were never added.
+        foreach (var userId in waitingAvatars.Keys)
+        {
+            Debug.LogWarning("Can't find node with id " + userId);
+        }
+        waitingAvatars.Clear();
         GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, 0);
     }
 
